The personal files view tells its view model that it has loaded every time WPF raises the load event. That happens again whenever a host takes the view off screen and brings it back, for example on a tab switch, so one view model can be told several times and may repeat its start-up work.

Hosts should be able to choose, from markup or code, that each view model is told only once. With that choice they also need a way to have the next display count as a fresh load. Hosts that choose nothing must see today's behaviour.

The load handler checks that DataContext holds a UserPersonalFilesControlViewModel and then calls UserControlLoaded on it. It keeps no memory of having done so. WPF does not promise that Loaded comes once per control: it follows the element entering a live visual tree, so a tab host that unloads the content of a hidden tab raises it again when the tab returns. The view model stays the same object throughout, because the constructor creates it once and puts it in DataContext.

What UserControlLoaded does on the second call is the view model's business, and I still have to check it there. The name suggests start-up work such as fetching the files, and a repeat would probably cost a query and perhaps the user's selection. Some hosts may equally well rely on the repeat as a cheap refresh. That is why this should be an option and not a new fixed rule, with the default left at forwarding every time.

The choice belongs in the control, since only the control sees the event and knows which view model it has told. I make it a dependency property, NotifyLoadedOnce, registered with a default of false. A plain property could also be set as an attribute in markup, but it could not be the target of a binding or a style setter, and the owner of a WPF control expects both to work.

A second constructor taking a bool looks tempting beside the one that takes the container, but I avoid it. The control may well be resolved through Unity, which by default prefers the constructor with the most parameters. A longer overload could then be picked and fail on a bool that nobody registered. A property leaves both existing constructors and their selection alone.

For the memory I hold a reference to the view model last told, notifiedViewModel, instead of a simple boolean. DataContext is a public, settable property, so a host can replace the view model during the control's life. A boolean would then silence the load for the replacement, which has never heard of it. Comparing references gives each new view model its first notification without any handler for context changes. The reference keeps alive only an object that DataContext normally holds anyway, until a replacement is told in its turn.

Take one view model A and three Loaded events. Under the present lines A receives UserControlLoaded three times, and with NotifyLoadedOnce false it still receives three. With the option true, the first event finds notifiedViewModel null and forwards, then stores A; the second and third find the same reference and do nothing, so A receives one call. If DataContext becomes B before the third event, B receives one call as well.

The order inside the handler matters. I record the view model after UserControlLoaded returns, not before. If that call throws, the exception leaves the handler as it does today and nothing is recorded, so the next Loaded tries again even in the once-only mode. I also record it when the option is off. A host that turns the option on after the first display then gets the suppression straight away, without one more surprise call.

Once-only mode needs a way out, otherwise a host that knows the files have changed would have to switch the option off and on around a display. NotifyOnNextLoad clears the stored reference, so the next Loaded is forwarded and the mode then resumes. It does not call the view model itself: the handler passes the event's sender along, and I would rather keep that single path than make up a sender. The consequence is that calling it while the view is on screen has no effect until the view is loaded again, and its comment should say so. With the option off it changes nothing, because every load is forwarded anyway.

The empty case stays as it was. When the parameterless constructor leaves DataContext null, or when the context inherited from a parent is some other type, the cast yields null and the handler does nothing, nor does it record anything. The object built through ViewModelSource is a proxy derived from the view model class, so the cast accepts it just as the present type check does. The comments at the top and on the handler describe loading as a plain notification, so they need to mention the option.

A test should raise Loaded twice on an STA thread with a view model that counts its calls. It should pin two calls by default, one with NotifyLoadedOnce set, and two when NotifyOnNextLoad comes between the events. Two further cases are worth having: replacing DataContext between loads gives the new view model its own call, and a first call that throws is followed by a second attempt on the next load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user's personal files view, whose UserPersonalFilesControlViewModel is built
- * from the container and set as DataContext. Loading the control notifies the view model, and
- * closing or disposing it disposes that view model.
+ * from the container and set as DataContext. Loading the control notifies the view model, on
+ * every load by default or once per view model when NotifyLoadedOnce is set, and closing or
+ * disposing it disposes that view model.
  */
 using PrilaDex.Payroll.PersonalFiles.ApplicationLayer.ViewModels;
 
@@ -14,11 +15,26 @@
 namespace PrilaDex.Payroll.PersonalFiles.ViewLayer.Controls
 {
     /// <summary>
-    /// Interaction logic for UserPersonalFilesControl.xaml
+    /// Interaction logic for UserPersonalFilesControl.xaml. A host that takes the control off
+    /// screen and shows it again, such as a tab, can set NotifyLoadedOnce to keep the view model
+    /// from being notified on each return.
     /// </summary>
     public partial class UserPersonalFilesControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// Backs NotifyLoadedOnce, so that the option can be set, styled or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty NotifyLoadedOnceProperty =
+            DependencyProperty.Register(
+                nameof(NotifyLoadedOnce),
+                typeof(bool),
+                typeof(UserPersonalFilesControl),
+                new PropertyMetadata(false));
+
         private IUnityContainer container;
+
+        // The view model that last received the load notification, null when there is none
+        private UserPersonalFilesControlViewModel notifiedViewModel;
 
         public UserPersonalFilesControl()
         {
@@ -37,16 +53,34 @@
                 ViewModelSource.Create<UserPersonalFilesControlViewModel>(() => new UserPersonalFilesControlViewModel(this.container));
         }
 
+        /// <summary>
+        /// When true, a view model is notified only the first time the control is loaded with it.
+        /// When false, the default, every Loaded event is forwarded.
+        /// </summary>
+        public bool NotifyLoadedOnce
+        {
+            get { return (bool)GetValue(NotifyLoadedOnceProperty); }
+            set { SetValue(NotifyLoadedOnceProperty, value); }
+        }
+
 
         /// <summary>
         /// Forwards only the load notification; no window key events are subscribed here. The type
         /// check makes this a no-op when the parameterless constructor left DataContext empty.
+        /// WPF raises Loaded again when the control returns to the screen; with NotifyLoadedOnce
+        /// set, such a repeat is not forwarded to a view model that was already notified.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is UserPersonalFilesControlViewModel)
+            var viewModel = this.DataContext as UserPersonalFilesControlViewModel;
+            bool isRepeat = ReferenceEquals(viewModel, this.notifiedViewModel);
+
+            if (viewModel != null && !(this.NotifyLoadedOnce && isRepeat))
             {
-                (this.DataContext as UserPersonalFilesControlViewModel).UserControlLoaded(sender);
+                viewModel.UserControlLoaded(sender);
+
+                // Recorded only after success, so a failed notification is tried on the next load
+                this.notifiedViewModel = viewModel;
             }
 
             
@@ -57,6 +91,15 @@
         public void OnCloseWindow()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Makes the next Loaded event count as a first one, even with NotifyLoadedOnce set. The
+        /// view model is not called until the control is loaded again.
+        /// </summary>
+        public void NotifyOnNextLoad()
+        {
+            this.notifiedViewModel = null;
         }
 
         #region IDisposable Support
